When a visitor picks another page size for a list, the list always jumps back to page 1. Someone who has paged far into a long list loses their place and has to search for it again. Site editors should be able to set a KeepPosition property on the page size link. With it set to a non-zero value, choosing a size should open the page that contains the record which stood first before the click, and never a page beyond the end because of the new size. Links without that property must keep returning to page 1 as they do today.

The click handler does two things once it has a size and a list: it writes 1 into the `ListPage_` param and then writes the chosen size into `ListRecordsPerPage_`. The reset is unconditional. The comment above it gives a sound reason, namely that a page number from the old size can exceed the page count under the new one. But page 1 is only the simplest safe answer, and it throws away where the visitor was.

A better target can be worked out from what is already stored. If the list is on page p with the old size, then (p - 1) times the old size records come before the first one on that page. Integer division of that number by the new size, plus 1, gives the page that holds the same record. Since that record exists whenever the old page was valid, the resulting page exists too, so the concern in the comment is still met without going back to the start.

Take a list on page 5 with 10 records per page, where the visitor chooses 25. Today the page param becomes 1 and records 1 to 25 appear. With the position kept, 40 records come before the first visible one, 40 / 25 is 1, and the page becomes 2. That page covers records 26 to 50 and so includes record 41, which stood first before. Simply leaving the page number at 5 would instead open records 101 to 125, or nothing at all in a shorter list.

Going to a smaller size works the same way. Page 2 at 25 records starts with record 26, so 25 records come before it. Choosing 10 gives 25 / 10 = 2 and therefore page 3, records 21 to 30. The record is on the page but not necessarily at its top, because pages always begin at multiples of the size. Switching back and forth can therefore drift a little towards the start of the list. I accept that, since avoiding it would mean storing a record offset next to the page number, and whatever reads `ListPage_` would have to know about it.

The old size has to be known for this, and `bDraw` already has the rule for finding it: the `ListRecordsPerPage_` param, or the list's own RecordsPerPage property when the param is 0. The click needs exactly the same rule. If it read only the param, the first size change of a visit would see 0 and could not place the visitor. I move the rule into one private method used by both, so that the link marked active and the position calculation cannot disagree about the current size. What `bDraw` compares against stays the same.

Order matters in the handler. The new page must be computed before the chosen size is written, because afterwards the old size is gone from the param. The page is already set first there, so I keep that sequence and say in a comment why it must stay.

I make this optional through a KeepPosition property on the link element rather than changing every link. Returning to the first page is a reasonable habit for some lists, and existing pages probably rely on it. I read the property with `get_lProp` and a default of 0, the way the handler reads ListID, so an element that lacks it should behave as before. New elements do not get the property written on insertion, since 0 is the default anyway. The property probably also has to be offered in the portal's element settings before editors can pick it there, and that still has to be checked.

Some inputs give no usable position. A page param of 0 means that no page has been stored, and 1 is already the first page, so both lead to page 1. The same goes for a current size that is 0 or less, as when neither the param nor the list has one. The handler only rejects a new size of exactly 0, so a negative one can reach the calculation; it also falls back to page 1 instead of producing a negative page. I multiply as `long` so that a large page number times a large size does not overflow.

One small consequence appears when the visitor clicks the size that is already active. With KeepPosition set, the calculation returns the same page, so the list stays put: page 4 at 10 gives 30 / 10 + 1 = 4. Without the property, that click still goes back to page 1.

A test should pin down page 5 at 10 going to 25 and landing on page 2, page 2 at 25 going to 10 and landing on page 3, and the same moves without the property landing on page 1. It should also cover a first click where the size param is still 0 and the list is configured with 25, because that case depends on the shared fallback. Finally, it should confirm that the chosen size is stored identically with and without the property.

@@ -3,7 +3,9 @@
  * bDraw gives the link the active class when the list's current page size matches this element's
  * RecordsPerPage. The current size comes from the ListRecordsPerPage_ web portal param, or from
  * the list element's own RecordsPerPage property when that param is 0. bExecuteCmd stores the
- * chosen size in that param and sets the list back to page 1.
+ * chosen size in that param and sets the list back to page 1. When this element's KeepPosition
+ * property is not 0, the list goes instead to the page that holds the record which stood first
+ * before the click.
  */
 using dorrador.FrontendApp.WebPortal.Base;
 using System.Collections.Generic;
@@ -66,11 +68,7 @@
             }
 
             bool bIsActive = false;
-            int lRecordsPerPageRead = Toolfunctions.glGetWebPortalParam(moPortalInfo, "ListRecordsPerPage_" + lListID.ToString());
-            // A param of 0 means no size has been chosen yet, so the list's configured size counts
-            // as current. For example, a list set to 25 and this element set to 10 leaves the link
-            // inactive.
-            if (lRecordsPerPageRead == 0) lRecordsPerPageRead = DataTypeFunctions.glCInt(dorrador.FrontendApp.WebPortal.BaseUpdates.EditTools.gsGetElementPropertyValue(moPortalInfo.oClientInfo, lListID, "RecordsPerPage"));
+            int lRecordsPerPageRead = lGetCurrentRecordsPerPage(lListID);
             if (lRecordsPerPageRead == lRecordsPerPage)
                 bIsActive = true;
 
@@ -88,6 +86,18 @@
         }
 
         /// <summary>
+        /// Page size the list uses at the moment. A param of 0 means no size has been chosen yet, so
+        /// the list's configured size counts as current. For example, a list set to 25 and this
+        /// element set to 10 leaves the link inactive.
+        /// </summary>
+        private int lGetCurrentRecordsPerPage(int lListID)
+        {
+            int lResult = Toolfunctions.glGetWebPortalParam(moPortalInfo, "ListRecordsPerPage_" + lListID.ToString());
+            if (lResult == 0) lResult = DataTypeFunctions.glCInt(dorrador.FrontendApp.WebPortal.BaseUpdates.EditTools.gsGetElementPropertyValue(moPortalInfo.oClientInfo, lListID, "RecordsPerPage"));
+            return lResult;
+        }
+
+        /// <summary>
         /// New elements start with a page size of 10 and the label "10", so the text and the value
         /// agree until edited.
         /// </summary>
@@ -96,6 +106,24 @@
             dorrador.FrontendApp.WebPortal.BaseUpdates.EditTools.gbSetElementTextTrans(oClientInfo, mlElementID, "Text", "10", false);
             dorrador.FrontendApp.WebPortal.BaseUpdates.EditTools.gbSetElementPropertyValue(oClientInfo, mlElementID, "RecordsPerPage", "10");
             return true;
+        }
+
+        /// <summary>
+        /// Page that holds, under the new size, the record that stands first on the list's current
+        /// page. For example, page 5 with 10 records starts at record 41, which is on page 2 with
+        /// 25 records.
+        /// </summary>
+        private int lGetPageKeepingPosition(int lListID, int lRecordsPerPageNew)
+        {
+            int lPage = Toolfunctions.glGetWebPortalParam(moPortalInfo, "ListPage_" + lListID.ToString());
+            int lRecordsPerPageOld = lGetCurrentRecordsPerPage(lListID);
+
+            // A page of 0 means none has been stored yet. Without usable sizes there is no position
+            // to keep.
+            if (lPage <= 1 || lRecordsPerPageOld <= 0 || lRecordsPerPageNew <= 0) return 1;
+
+            long lRecordsBefore = (long)(lPage - 1) * lRecordsPerPageOld;
+            return (int)(lRecordsBefore / lRecordsPerPageNew) + 1;
         }
 
         public override bool bExecuteCmd()
@@ -115,9 +143,14 @@
             int lListID = base.oProps.get_lProp("ListID", 0);
             if (lListID == 0) return false;
 
-            // The page is reset to 1 because a page number from the old size can exceed the page
-            // count under the new size.
-            Toolfunctions.gbSetWebPortalParam(moPortalInfo, "ListPage_" + lListID.ToString(), 1);
+            // The old page number cannot stay because it can exceed the page count under the new
+            // size. The page is reset to 1, or converted to the new size if KeepPosition is set.
+            // The conversion needs the old size, so it has to run before the new one is stored.
+            int lPageNew = 1;
+            if (base.oProps.get_lProp("KeepPosition", 0) != 0)
+                lPageNew = lGetPageKeepingPosition(lListID, lRecordsPerPage);
+
+            Toolfunctions.gbSetWebPortalParam(moPortalInfo, "ListPage_" + lListID.ToString(), lPageNew);
             Toolfunctions.gbSetWebPortalParam(moPortalInfo, "ListRecordsPerPage_" + lListID.ToString(), lRecordsPerPage);
 
             return true;
